Copying a raster always throws away the extension of the target name, so a caller who asks for dem.tif gets dem and never learns that. There is also no way to choose the cell type of the copy. Callers should be able to ask for a real .tif or .img file, optionally pick the stored pixel type, and read back the full path once the copy succeeds. An extension or pixel type that cannot be honoured should be refused with a clear error before the tool runs. Callers who ask for none of this must get exactly today's output.

The output name is settled in a few lines of Copy. They take TargetRasterName, and if Path.HasExtension says there is an extension, they replace the name with Path.GetFileNameWithoutExtension. The result is combined with the full name of the target folder and goes to the CopyRaster tool as out_rasterdataset. As far as I know, that tool picks the storage format of a folder output from the extension, and a name with none ends up as a grid. Dropping the extension therefore drops the caller's only means of choosing a format.

The tool object is just as narrow. It receives in_raster and out_rasterdataset and nothing else, so the cell type is whatever the tool decides by itself, probably that of the source. Someone who wants a floating point elevation model stored as 16 bit integers has to run a second conversion elsewhere. CopyRaster already has a pixel_type parameter for this, so the gap lies in this class and not in the library.

The third part of the problem is silence. Copy returns void, and the class offers only the values the caller put in. With a folder C:\data and the name dem.tif, the raster goes to C:\data\dem, while a caller that combines its own two inputs looks for C:\data\dem.tif. Once the extension is sometimes kept and sometimes dropped, guessing from outside gets worse, so the class should report the path it used.

The obvious shortcut is to stop stripping the extension altogether. I reject it because it changes the result for code that already relies on it. CalveNiaDataImporter creates a RasterCopier and calls Copy, and it may well pass a source file name and expect an output with no extension; that would have to be checked before any change of default. An opt-in boolean, KeepTargetExtension, is false unless somebody sets it, so an existing object initializer keeps its meaning without being touched.

When the flag is set I accept only .tif and .img. Both are general purpose formats that should hold elevation data with several bands and a wide choice of cell types, whereas picture formats such as .png or .jpg restrict depth or lose precision. Letting any extension through would also misread names like dem.v2, where the part after the dot is no format at all. An explicit refusal is kinder there than an obscure tool failure. The list is one array, so it can grow when there is a need, and the error text is built from the same array and cannot drift away from it.

For C:\data and dem.tif, the present lines produce C:\data\dem, and the new lines produce the same while the flag is off. With the flag on, the output path is C:\data\dem.tif. With the flag on and dem.png, Copy throws an InvalidOperationException saying that target raster extension .png is not supported and that one of .tif, .img should be used. That exception type matches the one this class already uses for unusable settings.

Some names deserve care. DEM.TIF has to be accepted, so the extension is lowered with the invariant culture for the comparison only, and the name keeps the case the caller typed. A plain dem has nothing to keep, so it passes through unchanged whether the flag is on or off. A name with a directory part, such as sub\dem.tif, is reduced to dem today, because GetFileNameWithoutExtension removes the directory as well; in the new mode I use Path.GetFileName, which gives dem.tif, so both modes treat the directory part alike.

For the pixel type I prefer the existing rstPixelType enumeration to a free string. The tool wants keywords such as 16_BIT_SIGNED, which are easy to mistype, while the enumeration is what raster code on this platform already handles. The property is nullable because the enumeration's zero value is, as I recall, a real type, the one bit one; a non-nullable property would then quietly request one bit cells from everyone who never set it. With null, pixel_type is never assigned and the tool object looks exactly as it does now.

The translation is a plain switch from the enumeration to the tool keyword. PT_SHORT gives 16_BIT_SIGNED, PT_FLOAT gives 32_BIT_FLOAT and PT_DOUBLE gives 64_BIT. Complex and unknown types have no case, and they reach the default branch, which throws an InvalidOperationException naming the type. I do not try to judge whether the source values fit the requested type; that would mean reading statistics, and how values out of range are treated remains the tool's affair.

Both refusals happen while the tool object is being prepared, ahead of gp.Validate and gp.Execute, so a bad setting cannot leave a half written raster behind. The name is resolved where it is resolved today, which keeps the flow of Copy familiar, and the decision itself moves into a small method of its own. The comment about dropping the extension moves with it and now says that this is the default, since it would otherwise be untrue for half of the cases.

The path is published through OutputRasterPath, which only the class can set. Copy clears it first, before any check, and assigns it after ValidateToolExecution has returned. If the same object is used twice and the second copy throws, the caller reads null and not the path of the first copy. The guarantee is deliberately modest: the property holds the path the tool was asked to write when Copy finishes without an exception, and it does not test the disk again.

Tests for the name and the keyword probably need the ArcGIS assemblies in place, but the cases are small. They should pin that dem.tif goes to dem by default and to dem.tif with the flag on, that DEM.TIF is accepted and dem.png refused, and that dem is the same in both modes. For the cell type, one should confirm that an unset value leaves pixel_type alone, that PT_SHORT arrives as 16_BIT_SIGNED and that a complex type is refused. A last one should run a good copy followed by a refused one and check that OutputRasterPath is null afterwards.

@@ -4,6 +4,10 @@
  * TargetRasterWorkspacePath and TargetRasterName must be set before Copy, and a missing
  * ProgressBar is replaced with a dummy. Tool errors that carry message text are thrown as
  * FogGeoprocessingException.
+ *
+ * By default the copy has no file extension and the tool chooses its pixel type. Set
+ * KeepTargetExtension to write a .tif or .img file and TargetPixelType to convert the cells.
+ * After a successful Copy, OutputRasterPath holds the full path of the new raster.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
@@ -23,14 +27,25 @@
 {
 	public class RasterCopier
 	{
+		// Lower case extensions that can be kept when KeepTargetExtension is set.
+		private static readonly string[] FileExtensions = { ".tif", ".img" };
+
 		public IFogProgressBar ProgressBar { get; set; }
 		public IRasterDataset RasterDataset { get; set; }
 		public string TargetRasterWorkspacePath { get; set; }
 		public string TargetRasterName { get; set; }
 		public bool AddToMap { get; set; }
+		// When set, dem.tif is written as dem.tif; otherwise the extension is dropped.
+		public bool KeepTargetExtension { get; set; }
+		// Null leaves the choice of the pixel type to the tool.
+		public rstPixelType? TargetPixelType { get; set; }
+		// Full path of the last copy, null until Copy succeeds.
+		public string OutputRasterPath { get; private set; }
 
 		public void Copy()
 		{
+			OutputRasterPath = null;
+
 			if (RasterDataset == null)
 			{
 				throw new InvalidOperationException("Raster dataset is not set");
@@ -50,12 +65,7 @@
 				ProgressBar = new DummyProgressBar();
 			}
 
-			var raterName = TargetRasterName;
-			// An extension is dropped, so dem.tif becomes dem in the output path.
-			if (Path.HasExtension(raterName))
-			{
-				raterName = Path.GetFileNameWithoutExtension(raterName);
-			}
+			var raterName = GetOutputName();
 
 			var rDataset = (IDataset)RasterDataset;
 			var inRaster = Path.Combine(rDataset.Workspace.PathName, rDataset.Name);
@@ -65,6 +75,10 @@
 				in_raster = inRaster,
 				out_rasterdataset = outRasterPath
 			};
+			if (TargetPixelType.HasValue)
+			{
+				copyToolProcess.pixel_type = GetPixelTypeKeyword(TargetPixelType.Value);
+			}
 
 			var bandCollection = (IRasterBandCollection)RasterDataset;
 			var enumBand = bandCollection.Bands;
@@ -96,6 +110,7 @@
 			var result = (IGeoProcessorResult)gp.Execute(copyToolProcess, cancelTracker);
 
 			ValidateToolExecution(result);
+			OutputRasterPath = outRasterPath;
 		}
 
 		private void ValidateToolExecution(IGeoProcessorResult geoprocessorResult)
@@ -116,5 +131,49 @@
 				throw new FogGeoprocessingException(messages);
 			}
 		}
+
+		private string GetOutputName()
+		{
+			if (!Path.HasExtension(TargetRasterName))
+			{
+				return TargetRasterName;
+			}
+			// By default an extension is dropped, so dem.tif becomes dem in the output path.
+			if (!KeepTargetExtension)
+			{
+				return Path.GetFileNameWithoutExtension(TargetRasterName);
+			}
+
+			string extension = Path.GetExtension(TargetRasterName);
+			if (Array.IndexOf(FileExtensions, extension.ToLowerInvariant()) < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Target raster extension {0} is not supported, use one of: {1}",
+					extension, string.Join(", ", FileExtensions)));
+			}
+			return Path.GetFileName(TargetRasterName);
+		}
+
+		// Translates a pixel type to the keyword that the CopyRaster tool expects.
+		private static string GetPixelTypeKeyword(rstPixelType pixelType)
+		{
+			switch (pixelType)
+			{
+				case rstPixelType.PT_U1: return "1_BIT";
+				case rstPixelType.PT_U2: return "2_BIT";
+				case rstPixelType.PT_U4: return "4_BIT";
+				case rstPixelType.PT_UCHAR: return "8_BIT_UNSIGNED";
+				case rstPixelType.PT_CHAR: return "8_BIT_SIGNED";
+				case rstPixelType.PT_USHORT: return "16_BIT_UNSIGNED";
+				case rstPixelType.PT_SHORT: return "16_BIT_SIGNED";
+				case rstPixelType.PT_ULONG: return "32_BIT_UNSIGNED";
+				case rstPixelType.PT_LONG: return "32_BIT_SIGNED";
+				case rstPixelType.PT_FLOAT: return "32_BIT_FLOAT";
+				case rstPixelType.PT_DOUBLE: return "64_BIT";
+				default:
+					throw new InvalidOperationException(
+						string.Format("Target pixel type {0} is not supported", pixelType));
+			}
+		}
 	}
 }
